When the player checks one sigil in the rulebook and then looks up another entry while the book is still open, the first entry is lost. An alternate select on empty space always closes the book, so comparing two entries means finding the first card again. Let that input step back to the entry looked up before the current one, and close the book only when there is none left. Looking up or down should still close it at once, and every showing should start with nothing to step back to.

The rulebook reacts to three closing inputs today, and it treats them all the same. Looking up, looking down, and an alternate select with no `CurrentAltInteractable` under the cursor all end in `SetShown(shown: false)`. The extra condition on the alternate select matters here: when something under the cursor can take the input, the book leaves it alone. Probably that something is often a card whose sigil opens another page, so a second lookup while the book is open looks like an ordinary thing to do.

Nothing remembers the first lookup when the second arrives. Each Open method computes a local `targetPageIndex`, stops the running coroutines and starts `FlipToPage` with that index. The index then goes out of scope. The controller has no field that says which entry the book was sent to, so there is nothing a step back could use.

Of the three inputs, the alternate select on empty space is the natural one to carry the new meaning. It is probably the same button that opened the entry, and two other inputs remain that close the book outright. Left and right are already taken by single page flips, and giving up or down a second meaning would leave the player without a sure way out. So up and down keep closing unconditionally, and they are tested first, which means they win if pressed in the same frame as an alternate select.

What I record is lookups, not every page the player sees. I could try to follow manual flips too, but that needs the flipper's real position, and how it behaves at the ends of the book would have to be checked. Recording the index each Open method already computes needs no such knowledge. The consequence is that after looking up A, leafing a few pages on and looking up B, a step back lands on A rather than on the page reached by leafing. That fits the request, which speaks of entries looked up.

The state is small: the index of the current lookup and a list of earlier ones, oldest first. The list holds page indices because that is what `FlipToPage` takes, so no second search by id is needed. It also means one history serves abilities, stat icons, boons and items alike, whatever rule each uses to find its page.

Take the ability "Flying" at index 12 and a boon at index 40, both numbers chosen for illustration. Under the present lines, opening 12 and then 40 starts two flips, and an alternate select on empty space hides the book. Under the new lines the first open leaves the current lookup at 12 and an empty history, and the second leaves the current lookup at 40 and a history of 12. The first alternate select then flips back to 12 and empties the history, and the next one closes the book.

With only one lookup the player notices no difference. Opening 12 leaves the history empty, so the step back reports that it did nothing and the book closes on the first press, exactly as now. The same holds if the book was shown without any lookup, since the current index then starts at `NoPage` and nothing is ever recorded for it.

Looking the same entry up twice should not cost an extra press. If the new index equals the current one, the history stays as it is and only the flip is started again, which is still useful when the player has leafed away in the meantime. I also keep each page in the history at most once. Going 12, 40, 12 gives a history of 40 alone with 12 current, so someone switching between two sigils does not have to undo every switch before the book closes.

An id that matches nothing needs a decision. `Find` returns null for it, `IndexOf` turns that into -1, and today -1 goes straight to `FlipToPage`. I leave that call as it is, since changing what a failed lookup shows is a separate matter. For the history, -1 is the value of `NoPage`: the entry that was current before is recorded, so the player can return to it, while the failed lookup itself is never something to step back to.

The history has to end with the showing. If it survived, a player who closes the book and later opens one entry would be sent to something from an earlier occasion. The hide branch of `SetShown` is the right place to clear it, because it covers closing from outside too: the game flow manager and the trade sequencer both call `SetShown` with false. Clearing on show would be wrong, because every Open method calls `SetShown(shown: true, ...)` before it flips, and that would wipe the history at the very moment it is needed.

The step back has to start its flip the way the Open methods do, stopping whatever coroutine is still running first. Otherwise a quick alternate select during a long flip would leave two coroutines driving the flipper. I put the stop and the start in one private method used by both directions, and the existing comment about that hazard moves there with it. Stopping everything is safe for the rig as well, since stepping back only happens while the book is shown and the delayed hide is started only on closing.

Stepping back does not go through `SetShown` or `OffsetViewForCard`. The book is already up, and the history holds pages, not cards, so there is no card to turn the camera toward. The camera therefore stays where the latest lookup left it. Restoring an older view would mean keeping references to cards that may have left play by then, which is far more than the comparison of two entries calls for.

For timing, a step back uses the same 0.2 seconds as a normal lookup, and I give that number a name because it now appears in several places that ought to agree. An ability opened with `immediate` still flips with 0, and going back from it is an ordinary animated flip. The public signatures of the Open methods stay unchanged, so a test that opens "StartingGoat" and "MinorStartingBones" by boon page compiles as it does now.

A test should open two different entries, send an alternate select over empty space, and check that `Shown` is still true and the first entry is on top, then send another and check that `Shown` is false. A second should do the same two lookups and press down, expecting the book to close at once. A third should close after two lookups, open a single entry and confirm that one alternate select closes it. The sequence A, B, A is worth a case too, because it pins down that exactly one step back is offered.

@@ -3,7 +3,8 @@
  * RuleBookInfo asset for the configured ability category, and every Open method needs that list.
  * Each Open method finds a page by id, shows the book and starts the flipper's FlipToPage
  * coroutine. SetShown drives the book animation, the rig, the camera offset, the table copy of the
- * book and the first-time hints.
+ * book and the first-time hints. Lookups made while the book stays open are remembered, and an
+ * alternate select on empty space steps back through them before it closes the book.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 
 	private int numFlipsSinceOpen;
 
+	// The index that IndexOf gives for a page that is not in the list.
+	private const int NoPage = -1;
+
+	private const float LookupFlipDuration = 0.2f;
+
+	// The page the latest Open method or step back went to. Flips by hand do not change it.
+	private int currentLookupIndex = NoPage;
+
+	// Pages looked up before the current one during this showing, oldest first.
+	private readonly List<int> previousLookups = new List<int>();
+
 	public List<RuleBookPageInfo> PageData { get; private set; }
 
 	public bool Shown { get; private set; }
@@ -47,11 +59,19 @@
 		{
 			return;
 		}
-		// Look up or down, or an alternate select that no interactable takes, closes the book, and
-		// the flip checks below still run in the same frame.
-		if (InputButtons.GetButtonDown(Button.LookUp) || InputButtons.GetButtonDown(Button.LookDown) || (InputButtons.GetButtonDown(Button.AltSelect) && Singleton<InteractionCursor>.Instance.CurrentAltInteractable == null))
+		// Look up or down closes the book at once. An alternate select that no interactable takes
+		// steps back to the previous lookup, and closes the book when there is none. The flip
+		// checks below still run in the same frame.
+		if (InputButtons.GetButtonDown(Button.LookUp) || InputButtons.GetButtonDown(Button.LookDown))
 		{
 			SetShown(shown: false);
+		}
+		else if (InputButtons.GetButtonDown(Button.AltSelect) && Singleton<InteractionCursor>.Instance.CurrentAltInteractable == null)
+		{
+			if (!TryReturnToPreviousLookup())
+			{
+				SetShown(shown: false);
+			}
 		}
 		// Single flips are blocked while a multi-page FlipToPage runs.
 		if (!flipper.FlippingToPage)
@@ -73,11 +93,8 @@
 	{
 		SetShown(shown: true, OffsetViewForCard(card));
 		int targetPageIndex = PageData.IndexOf(PageData.Find((RuleBookPageInfo x) => x.abilityPage && x.pageId == abilityName));
-		// Stops any FlipToPage left from an earlier open, so two coroutines never drive the
-		// flipper at once.
-		StopAllCoroutines();
 		// With immediate set, the duration is 0, so the three flips run with zero-length waits.
-		StartCoroutine(flipper.FlipToPage(targetPageIndex, immediate ? 0f : 0.2f));
+		GoToLookup(targetPageIndex, immediate ? 0f : LookupFlipDuration);
 	}
 
 	public void OpenToStatIconPage(string statName, PlayableCard card)
@@ -86,24 +103,21 @@
 		// Unlike the ability lookup, this matches any page whose id equals the name, whatever its
 		// type, and the boon and item lookups work the same way.
 		int targetPageIndex = PageData.IndexOf(PageData.Find((RuleBookPageInfo x) => !string.IsNullOrEmpty(x.pageId) && x.pageId == statName));
-		StopAllCoroutines();
-		StartCoroutine(flipper.FlipToPage(targetPageIndex, 0.2f));
+		GoToLookup(targetPageIndex, LookupFlipDuration);
 	}
 
 	public void OpenToBoonPage(string boonName)
 	{
 		SetShown(shown: true, offsetView: false);
 		int targetPageIndex = PageData.IndexOf(PageData.Find((RuleBookPageInfo x) => !string.IsNullOrEmpty(x.pageId) && x.pageId == boonName));
-		StopAllCoroutines();
-		StartCoroutine(flipper.FlipToPage(targetPageIndex, 0.2f));
+		GoToLookup(targetPageIndex, LookupFlipDuration);
 	}
 
 	public void OpenToItemPage(string itemName, bool offsetView = false)
 	{
 		SetShown(shown: true, offsetView);
 		int targetPageIndex = PageData.IndexOf(PageData.Find((RuleBookPageInfo x) => !string.IsNullOrEmpty(x.pageId) && x.pageId == itemName));
-		StopAllCoroutines();
-		StartCoroutine(flipper.FlipToPage(targetPageIndex, 0.2f));
+		GoToLookup(targetPageIndex, LookupFlipDuration);
 	}
 
 	public void SetShown(bool shown, bool offsetView = true)
@@ -163,6 +177,10 @@
 		}
 		else
 		{
+			// Lookups are remembered for one showing only. They are not cleared on showing, because
+			// every Open method shows the book again before it flips.
+			previousLookups.Clear();
+			currentLookupIndex = NoPage;
 			disableRigCoroutine = StartCoroutine(WaitThenDisableRig());
 		}
 		if (shown && offsetView)
@@ -181,6 +199,51 @@
 			Singleton<TableRuleBook>.Instance.SetOnBoard(!shown);
 		}
 		Shown = shown;
+	}
+
+	/// <summary>
+	/// Flips to a looked-up page and remembers the lookup it replaces, so the player can step back
+	/// to it. A lookup that found no page is passed on to the flipper but never remembered.
+	/// </summary>
+	private void GoToLookup(int pageIndex, float duration)
+	{
+		if (pageIndex != currentLookupIndex)
+		{
+			if (currentLookupIndex != NoPage)
+			{
+				previousLookups.Add(currentLookupIndex);
+			}
+			// Each page is kept at most once, so switching between two entries does not pile up
+			// steps to undo.
+			previousLookups.Remove(pageIndex);
+			currentLookupIndex = pageIndex;
+		}
+		StartFlipToPage(pageIndex, duration);
+	}
+
+	/// <summary>
+	/// Flips back to the lookup before the current one. Returns false, and does nothing, when there
+	/// is none. The view stays where the latest lookup left it.
+	/// </summary>
+	private bool TryReturnToPreviousLookup()
+	{
+		if (previousLookups.Count == 0)
+		{
+			return false;
+		}
+		int lastEntry = previousLookups.Count - 1;
+		currentLookupIndex = previousLookups[lastEntry];
+		previousLookups.RemoveAt(lastEntry);
+		StartFlipToPage(currentLookupIndex, LookupFlipDuration);
+		return true;
+	}
+
+	private void StartFlipToPage(int pageIndex, float duration)
+	{
+		// Stops any FlipToPage left from an earlier lookup, so two coroutines never drive the
+		// flipper at once.
+		StopAllCoroutines();
+		StartCoroutine(flipper.FlipToPage(pageIndex, duration));
 	}
 
 	private void IncrementFlipsAndTryLearnMechanic()
